The map can only be panned and zoomed by touch. The class already has mouse-drag and scroll-wheel handling, but nothing ever calls it, so in the editor or a desktop build the map cannot be moved or zoomed at all. I'd like to be able to switch on mouse and scroll-wheel control for the map, with the same position and scale limits as touch. The pan and zoom rates should be adjustable in the inspector. Touch-only setups, including the current scene and tests, must keep working exactly as they do now.

Update only looks at touches. With two or more fingers down it calls PhoneScale when either finger moves. Otherwise it zeroes oldDistance and, with a single moving finger, calls PhoneMove. PCMove and PCScale are private and nothing calls them, even though the header comment says they apply the same clamps to mouse and scroll-wheel input. On a machine without a touch screen the map is frozen. The mouse code is there and clamps correctly, but it is never reached.

The obvious fix is to call PCMove and PCScale from Update whenever isOpen is true. Doing that unconditionally would change behaviour for everyone. The scene that builds this component only sets isOpen, targetTransform, the size limits and the ranges, and it is probably aimed at touch. On mobile, Unity simulates mouse input from touches by default. "Fire1" and the "Mouse X"/"Mouse Y" axes can then react to a finger, so the map would pan twice per frame. I want an opt-in boolean, enableMouseInput, that defaults to false. Existing setups then keep exactly their current behaviour, and the tests that call MoveToPosition and clear isOpen see nothing different.

Even with the flag on, I only run the mouse path when Input.touchCount is 0. That covers a device with both a touch screen and a mouse, and the simulated-mouse case, without anything fancier. When touchCount is 0 the existing else branch has already zeroed oldDistance. The pinch logic is therefore unaffected, and the next two-finger frame still only records a starting spread. The mouse calls sit inside the isOpen check, after the touch handling. The Space reset in PCMove is also gated by isOpen and the new flag, which seems right for a map that is closed.

The rates in the mouse path are hard-coded. PCMove pans by localScale.x * 0.2 per unit of axis movement. PCScale adds the raw scroll value straight to the scale. Once the mouse path is reachable, these are the first numbers someone will want to tune. I expose mouseMoveSpeed with a default of 0.2 and scrollZoomSpeed with a default of 1, so the defaults reproduce the current formulas exactly. Components created with AddComponent pick up these field initialisers, so code-built instances get the same defaults as inspector-built ones.

In PCScale, the 0.05 noise threshold stays on the raw wheel value, and the multiplier applies only to what passes it. If I applied the threshold after scaling, a small scrollZoomSpeed would swallow normal notches entirely. I adjust the comment to say so. The z component of the scale step stays 0, and the clamp still resets z to 1, as the touch path does.

Some values as examples. Today, with isOpen true and the mouse dragging, Mouse X of 2 at scale 1.5 moves nothing, because PCMove never runs. With enableMouseInput on and the default speed, the transform translates 2 * 1.5 * 0.2 = 0.6 units right, then x is clamped into xRange. With the scene's range of -4 to 4, starting at x 3.8 it stops at 4. A scroll value of 0.1 at scale 1 gives 1.1 with scrollZoomSpeed 1 and 1.05 with 0.5. A scroll of 0.03 is ignored at any speed. A scroll of 0.1 at scale 1.95 overshoots to 2.05 and is clamped back to 2 with z set to 1.

I leave negative speeds unguarded. They would invert panning or zooming, which someone might even want, and the range and size clamps still hold either way. The header comment now states that the mouse path runs only when enableMouseInput is set and no touches are down, so it no longer implies the mouse handlers are active all the time.

A test should pin down four things. With the flag left false, mouse axes and the wheel change neither position nor scale. With it true and no touches, a wheel step is scaled by scrollZoomSpeed and clamped to minSize and maxSize. A drag is scaled by mouseMoveSpeed and clamped to xRange and yRange. Mouse input is ignored while a finger is down. Input is hard to fake in edit-mode tests, so these probably need a play-mode harness or an input wrapper, which still has to be checked.

@@ -2,13 +2,28 @@
  * Pans and pinch-zooms targetTransform from touch input while isOpen is true. Position is clamped
  * to xRange and yRange, and the uniform x/y scale is clamped to minSize and maxSize. oldDistance
  * carries the finger spread from one frame to the next; it is zeroed whenever fewer than two
- * touches are down, so the first two-finger frame only records a starting distance. PCMove and
- * PCScale apply the same clamps to mouse and scroll-wheel input.
+ * touches are down, so the first two-finger frame only records a starting distance. When
+ * enableMouseInput is set and no touches are down, PCMove and PCScale apply the same clamps to
+ * mouse drag and scroll-wheel input, at rates set by mouseMoveSpeed and scrollZoomSpeed.
  */
 using UnityEngine;
 
 public class MapScaler : MonoBehaviour {
 	public bool isOpen;
+	/// <summary>
+	/// When true, the map also pans by dragging with Fire1 and zooms with the scroll wheel while
+	/// isOpen is true and no finger is on the screen. Off by default, so touch-only setups behave
+	/// as before.
+	/// </summary>
+	public bool enableMouseInput;
+	/// <summary>
+	/// Multiplied by the current x scale to get the pan per unit of mouse axis movement.
+	/// </summary>
+	public float mouseMoveSpeed = 0.2f;
+	/// <summary>
+	/// Multiplier applied to the scroll wheel value before it is added to the scale.
+	/// </summary>
+	public float scrollZoomSpeed = 1f;
 
 	public Transform targetTransform;
 	public float maxSize;
@@ -35,6 +50,12 @@
 				if (Input.touchCount == 1 && Input.touches [0].phase == TouchPhase.Moved) {
 					PhoneMove (Input.touches [0].deltaPosition);
 				}
+			}
+			// Mouse input only runs when no finger is down, so mouse events simulated from a touch
+			// do not move or zoom the map a second time.
+			if (enableMouseInput && Input.touchCount == 0) {
+				PCMove ();
+				PCScale ();
 			}
 		}
 	}
@@ -94,7 +115,7 @@
 	//PC移动
 	private void PCMove(){
 		if (Input.GetAxis ("Fire1") > 0) {
-			float s = targetTransform.localScale.x * 0.2f;
+			float s = targetTransform.localScale.x * mouseMoveSpeed;
 			targetTransform.Translate (Vector3.right * Input.GetAxis ("Mouse X") * s);
 			Vector3 tp = targetTransform.position;
 			if (tp.x < xRange [0]) {
@@ -130,9 +151,10 @@
 	//PC缩放
 	private void PCScale(){
 		float s = Input.GetAxis ("Mouse ScrollWheel");
-		// Scroll values of 0.05 or less are ignored as noise.
+		// Raw scroll values of 0.05 or less are ignored as noise, before scrollZoomSpeed is applied.
 		if (Mathf.Abs (s) > 0.05f) {
-			targetTransform.localScale += new Vector3 (s, s, 0);
+			float ds = s * scrollZoomSpeed;
+			targetTransform.localScale += new Vector3 (ds, ds, 0);
 			if (targetTransform.localScale.x < minSize) {
 				targetTransform.localScale = new Vector3 (minSize, minSize, 1);
 			}
